A settlement holds a total, a discount and an amount that should be paid, but it offers no way to get the last from the first two. Every caller has to do the subtraction itself, and a discount that was never filled in silently turns the answer into null. Let a settlement work out the payable amount from its own total and discount, treating a missing discount as none, and let callers store that amount when they ask for it. An unknown total must not wipe an amount already held. Plain property assignment must behave as it does today.

The class comment says that the properties only read and write their backing fields and that nothing is recalculated when an amount changes. The comment on TotalMoney says the same from the caller's side: setting TotalMoney or DisCountMoney leaves ShouldPaidMoney alone, so it stays consistent only if the caller sets it too. That is a reasonable contract for a record of stored values, but it leaves the one piece of arithmetic that belongs to these three amounts with no home.

The arithmetic is also easy to get wrong. All money fields are decimal?, and the comment above them warns that 100m - null gives null. Take a settlement with TotalMoney 100m and no discount recorded. A caller who writes TotalMoney - DisCountMoney today gets null and may well store it as the payable amount. The sensible answer is 100m, because a discount nobody entered takes nothing off. A missing total is different: there is no amount to start from, so null is the honest result there.

I want the rule stated once, beside the fields it reads. A calculation that subtracts the discount, with null read as 0m, from the nullable total gives exactly that behaviour. The lifted subtraction still does useful work on the left side, since a null total yields null without a separate branch. With 100m and null the result becomes 100m; with null and 30m it is null.

The tempting alternative is to recalculate inside the TotalMoney and DisCountMoney setters. I reject it because it changes what plain assignment means. Code that fills a settlement from a stored row probably assigns properties one after another, and a payable amount agreed by hand could then be overwritten depending on the order of those assignments. Doing it only on an explicit call keeps the setters as they are and lets the caller choose the moment.

I also prefer methods to a read-only property. A new public property could turn up in anything that walks the properties of this type, such as data binding or a property-based serializer, and the class is probably used in such ways. Methods avoid that. No new field is needed either, which matters because the class is [Serializable] and runtime formatters store private fields by name; the set of stored fields stays as it is.

Calculating and storing are worth keeping apart. A screen may want to show the amount before anyone commits to it, so the calculation has no side effect. The storing call writes the result to ShouldPaidMoney and reports true. With TotalMoney 200m, DisCountMoney 30m and ShouldPaidMoney null, assigning the amounts leaves ShouldPaidMoney null today and still will; the explicit call then makes it 170m. If the total is null, the call returns false and keeps whatever ShouldPaidMoney holds, because replacing a known amount with null would lose information.

One edge needs a decision: a discount larger than the total. For 50m and 80m the subtraction gives -30m. I leave that as it is and say so in the comment, since clamping to 0m would hide an entry mistake and this class has no rule that forbids it. I also keep away from the paid, refunded and change amounts. How those relate to each other is a business rule that I would have to guess, whereas the comment on TotalMoney already treats ShouldPaidMoney as depending on the total and the discount.

The comments have to follow. The class comment can no longer say that there is no relation among the amounts, though it must still say that setters recalculate nothing. The notes on the money fields and on TotalMoney should point to the new calls. Tests should pin the four combinations of null and non-null total and discount, the negative result, that calculating alone leaves ShouldPaidMoney untouched, that a null total returns false and preserves an earlier amount, and that assigning TotalMoney by itself still does not move ShouldPaidMoney.

@@ -1,9 +1,10 @@
 /*
  * Holds one settlement's header values: customer and pet identifiers, a group of nullable decimal
  * amounts, payment status and time, and audit fields. The properties only read and write their
- * backing fields, so the class keeps no relation among the amounts and nothing is recalculated
- * when one of them changes. [Serializable] means runtime formatters store the private fields by
- * name.
+ * backing fields, so nothing is recalculated when one of the amounts changes. The one relation
+ * the class knows, total minus discount, is worked out by CalculateShouldPaidMoney and stored
+ * only when UpdateShouldPaidMoney is called. [Serializable] means runtime formatters store the
+ * private fields by name.
  */
 using System;
 
@@ -24,6 +25,7 @@
         /// <summary>
         /// All money fields are decimal?, so each can be unknown; arithmetic on them follows C#'s
         /// lifted operators, where 100m - null gives null rather than 100m.
+        /// CalculateShouldPaidMoney reads a null discount as 0 to avoid this.
         /// </summary>
         private decimal? _totalmoney;
         private decimal? _discountmoney;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Stored as given; setting TotalMoney or DisCountMoney does not update ShouldPaidMoney, so
-        /// a dependent amount stays consistent only if the caller sets it too.
+        /// a dependent amount stays consistent only if the caller sets it too or calls
+        /// UpdateShouldPaidMoney afterwards.
         /// </summary>
         public decimal? TotalMoney
         {
@@ -188,6 +191,35 @@
         {
             get { return _changemoney; }
             set { _changemoney = value; }
+        }
+        #endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// Returns TotalMoney minus DisCountMoney as currently held, without storing it. A null
+        /// discount counts as 0; a null total gives null. A discount larger than the total gives
+        /// a negative amount, not 0.
+        /// </summary>
+        public decimal? CalculateShouldPaidMoney()
+        {
+            return _totalmoney - (_discountmoney ?? 0m);
+        }
+
+        /// <summary>
+        /// Stores the calculated amount in ShouldPaidMoney and returns true. With a null total
+        /// there is nothing to store, so ShouldPaidMoney keeps its value and the result is false.
+        /// </summary>
+        public bool UpdateShouldPaidMoney()
+        {
+            decimal? amount = CalculateShouldPaidMoney();
+            if (!amount.HasValue)
+            {
+                return false;
+            }
+
+            _shouldpaidmoney = amount;
+            return true;
         }
         #endregion
     }
